A donut's outer and inner radius can only be changed one at a time. A caller who resizes a donut has to pick the order of the two calls, and the wrong order leaves the inner radius larger than the outer one in between. Keeping the ring equally thick while resizing takes arithmetic at every call site.

Let callers change both radii in one step without passing through an inverted ring, move either radius with the ring width held constant, and read that width. Refuse impossible pairs before anything changes. Existing constructors and setters must behave as they do today.

The comment on the radius setters states the gap itself: the two are independent, and nothing keeps the inner radius below the outer one across calls. Each takes a single value, so neither can know that its partner is about to change as well. A ring is really described by a pair of numbers, yet the class only offers ways to touch one half of the pair at a time.

The order of the calls therefore matters, and the caller carries that burden. Take a donut with outer radius 100 and inner radius 80 that should become 50 and 30. Calling SetOuterRadius(50) and then SetInnerRadius(30) passes through a state with outer 50 and inner 80, which is not a ring. I don't know what the native side does with such a state; it probably draws something odd or refuses the value, and neither is welcome.

Growing has the opposite trap. Going from 100 and 80 to 200 and 150, a caller who sets the inner radius first passes through outer 100 and inner 150. So no fixed order is right for every resize. It depends on where the donut is now, and only the object can answer that cheaply.

I want one method that takes both radii and picks the order. If the new outer radius is at least the current one, it writes the outer radius first: the current inner radius lies below the current outer radius, so it also lies below the new one. Otherwise it writes the inner radius first, since the new inner radius is below the new outer radius, which is below the current one. Starting from a valid ring, both branches stay valid at every step.

With the first example, SetRadii(50, 30) sees 50 against a current 100, writes inner 30 to give 100 and 30, then writes outer 50. With the second, SetRadii(200, 150) writes outer 200 to give 200 and 80, then inner 150. An unchanged outer radius takes the outer-first branch, which is harmless because that first write repeats the value already there.

A method that receives both values is also the natural place to reject a bad pair. The constructor comment admits that swapped radii go undetected, and I leave the constructors and the single-value setters like that, because throwing there would change results that callers get today. In SetRadii nobody depends on leniency yet, so it requires an inner radius of at least 0 and strictly below the outer one.

I write that condition as a negated positive test, so NaN in either position fails it too. A zero inner radius is allowed, since a filled disc is a sensible limit of a donut, while equal radii are refused because they leave no ring at all. The check runs before the first native write, so a refused call leaves the donut exactly as it was.

The second need is resizing with constant thickness. I add an overload of each setter with a keepRingWidth flag, and a getter for the width itself. For a donut at 100 and 80 the width is 20; SetOuterRadius(60, true) gives an inner radius of 40, and SetInnerRadius(120, true) gives an outer radius of 140. Both go through SetRadii, so they inherit its check and its ordering.

I choose real overloads over an optional parameter on the existing methods. An optional parameter would keep source code compiling but would alter the signature that already built assemblies bind to. With the flag false, the overloads simply call the single-argument setter, so that path skips the pair check and carries the same independence as before.

Shrinking too far needs a decision. At 100 and 80, SetOuterRadius(15, true) would need an inner radius of -5. I could clamp it to 0, but then the width would be 15 instead of 20 and the flag would not have kept its promise. Throwing is the honest answer. Shrinking to exactly 20 is fine and yields a disc. The exception message carries both values, because the caller of the overload passed only one of them, and for the same reason I don't attach a parameter name.

A donut whose radii are already inverted or equal has a width that is negative or zero. Keeping such a width can never produce a valid pair, so the overloads throw there as well, and I say so in their comments. SetRadii is the way out: given a valid pair, it ends in that pair regardless of where it started, though the step in between can still be inverted in that one case.

Caching the radii in fields would save a native read, but the header says the class keeps no state in C#, and that is worth preserving. Donuts are also built around an existing handle and id when the object tree is resolved, and such a wrapper is never told its radii. Reading them back through the getters works for every donut. Since the getters and setters already choose between the relative and absolute functions by IsChild, the new members need no branching of their own.

Three comments have to follow. The header should separate the basic accessors from the members built on top of them, the constructor comment should say where a swapped pair is caught, and the setter comment should limit its warning to the single-argument forms and point to the alternatives. A short remark on the inner setter makes it plain that it leaves the outer radius alone.

A test should pin the final radii for a shrink and a grow, on a layer donut and on one under a Pivot, and ideally the order of the writes if the native calls can be observed. It should check that swapped, equal, negative and NaN inputs throw and leave both radii unchanged, and that the flag set to false touches one radius only. Comparisons of the width need a small tolerance, since it comes from a floating-point subtraction and the native side may store the radii with its own rounding.

@@ -2,8 +2,10 @@
  * Donut wraps a native object defined by a center, an outer radius and an inner radius, with no
  * bearing or sweep. Construction on a layer takes an absolute longitude and latitude. Construction
  * under a Pivot or PivotAnnotation takes a bearing and distance from the parent and calls the
- * relative creation function. All accessors forward through Handle and choose between the
- * relative_donut_ and donut_ functions by IsChild, keeping no state in C#.
+ * relative creation function. The basic accessors forward through Handle and choose between the
+ * relative_donut_ and donut_ functions by IsChild, keeping no state in C#. The members that treat
+ * the ring as a whole (SetRadii, GetRingWidth and the keepRingWidth overloads) are built on those
+ * accessors and read the current radii from the native object whenever they need them.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// outer_radius precedes inner_radius in every constructor and native call. Swapping them
-        /// at a call site is not detected here.
+        /// at a call site is not detected here. SetRadii takes them in the same order and does
+        /// reject a swapped pair.
         /// </summary>
         public Donut(
             MapLayer layer,
@@ -90,8 +93,9 @@
         }
 
         /// <summary>
-        /// The two radius setters are independent, so nothing here keeps the inner radius below the
-        /// outer one across calls.
+        /// The two single-argument radius setters are independent, so neither keeps the inner radius
+        /// below the outer one across calls. Use SetRadii or a keepRingWidth overload when both
+        /// radii have to change together.
         /// </summary>
         public void SetOuterRadius(double outerRadius)
         {
@@ -105,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// With keepRingWidth the inner radius moves by the same amount as the outer one. Without it
+        /// this is the same as the single-argument setter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// keepRingWidth is set and outerRadius is smaller than the ring width, or the current radii
+        /// do not form a ring. The donut is left unchanged.
+        /// </exception>
+        public void SetOuterRadius(double outerRadius, bool keepRingWidth)
+        {
+            if (keepRingWidth)
+            {
+                SetRadii(outerRadius, outerRadius - GetRingWidth());
+            }
+            else
+            {
+                SetOuterRadius(outerRadius);
+            }
+        }
+
         public double GetOuterRadius()
         {
             if (IsChild)
@@ -115,6 +139,9 @@
             return Enchart2dApi.donut_get_outer_radius(Handle);
         }
 
+        /// <summary>
+        /// Leaves the outer radius alone, as described at SetOuterRadius.
+        /// </summary>
         public void SetInnerRadius(double innerRadius)
         {
             if (IsChild)
@@ -127,6 +154,26 @@
             }
         }
 
+        /// <summary>
+        /// With keepRingWidth the outer radius moves by the same amount as the inner one. Without it
+        /// this is the same as the single-argument setter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// keepRingWidth is set and innerRadius is negative, or the current radii do not form a
+        /// ring. The donut is left unchanged.
+        /// </exception>
+        public void SetInnerRadius(double innerRadius, bool keepRingWidth)
+        {
+            if (keepRingWidth)
+            {
+                SetRadii(innerRadius + GetRingWidth(), innerRadius);
+            }
+            else
+            {
+                SetInnerRadius(innerRadius);
+            }
+        }
+
         public double GetInnerRadius()
         {
             if (IsChild)
@@ -135,6 +182,42 @@
             }
 
             return Enchart2dApi.donut_get_inner_radius(Handle);
+        }
+
+        /// <summary>
+        /// Changes both radii, ordering the two native calls so that a valid ring never has its
+        /// inner radius above its outer one in between. An inner radius of 0 gives a full disc.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// innerRadius is negative or not below outerRadius. The donut is left unchanged.
+        /// </exception>
+        public void SetRadii(double outerRadius, double innerRadius)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(innerRadius >= 0 && innerRadius < outerRadius))
+            {
+                throw new ArgumentException(
+                    $"The inner radius must be at least 0 and below the outer radius, got outer {outerRadius} and inner {innerRadius}.");
+            }
+
+            if (outerRadius >= GetOuterRadius())
+            {
+                SetOuterRadius(outerRadius);
+                SetInnerRadius(innerRadius);
+            }
+            else
+            {
+                SetInnerRadius(innerRadius);
+                SetOuterRadius(outerRadius);
+            }
+        }
+
+        /// <summary>
+        /// The outer radius minus the inner one. Negative if the setters have left them inverted.
+        /// </summary>
+        public double GetRingWidth()
+        {
+            return GetOuterRadius() - GetInnerRadius();
         }
     }
 }
